Scoring a loss (data 3) fails with an ArgumentOutOfRangeException when the display name does not contain the separator that normally sets off its ending, so one plainly named entry stops its scoring altogether. Such a name should be looked up in the loss rules exactly as given and receive a score. Loss names that do contain the separator must keep the scores they get today.

In the loss case, InterpolateScore picks losseRules and then shortens the display name to everything before the last occurrence of a separator fetched through StringTable.Lookup(21282). The search and the cut sit in a single expression, so nothing examines the index in between. When the separator is missing, LastIndexOf returns -1, and that goes straight into Substring as a length. Substring rejects a negative length, so the method throws before it computes any score. The same method throws ArgumentOutOfRangeException on purpose for an unsupported data value, so the accidental failure also looks like a wrong step when it is really about the name.

This matters because the leak analysis passes its step and a statistic's Name into this method and feeds the result to ImportanceFromScore. A name without the separator is not nonsense: there is simply no ending to strip, and the natural key is the name itself. I therefore want the cut to happen only when there is something to cut. Returning a fixed score instead would hide a name that may well have its own bounds, and catching the exception around the lookup would treat an ordinary input as a failure. Trying the full name first and cutting only on a miss is tempting too, but it could pick a different pair for a name that resolves through its shortened form today, so I leave that order alone.

I put the key rule in a small private helper, LossRuleKey, next to the interpolation. It stores the index, returns the name untouched when the index is negative, and otherwise takes the same Substring as now. Take a twelve-character name whose last separator starts at index 8: the present lines give the first eight characters as the key, and so do the new ones. Take a twelve-character name with no separator: the present lines call Substring(0, -1) and throw, while the new ones keep all twelve characters as the key.

Some edges stay as they are. A separator at index 0 still gives an empty key, because only a negative index counts as absent. A null name still throws at the LastIndexOf call; that is a caller's mistake and not a name without an ending. A name with no ending that happens to contain the separator elsewhere is still cut there, as today. The comment in the loss case describes the exception as the outcome of a missing separator, so it has to change along with the behaviour.

A test should score the same loss entry twice, once with its usual ending and once bare, with equal scoredLeak and severity, and expect equal results. It should also pin a name with two separators, where only the part from the last one is dropped. A bare name that has no loss rule deserves a case as well: it now gets as far as the table lookup, which probably treats it like any other unknown name, but that still has to be checked.

@@ -388,11 +388,9 @@
                 case 3:
                     {
                         dictionaryToUse = losseRules;
-                        // Loss names are cut before the last occurrence of a looked-up separator
-                        // to form the key; if the separator is absent, LastIndexOf gives -1 and
-                        // Substring throws ArgumentOutOfRangeException, and a null name throws
-                        // before that.
-                        displayName = displayName.Substring(0, displayName.LastIndexOf(StringTable.Lookup(21282)));
+                        // Loss names normally carry an ending that is not part of the key; a name
+                        // without one is looked up as it stands. A null name still throws.
+                        displayName = LossRuleKey(displayName);
                     }
                     break;
                 default:
@@ -422,6 +420,24 @@
             double result = beforeForGrade + 2 * difference * scoredLeak;
 
             return result;
+        }
+
+        /// <summary>
+        /// Forms the loss table key from a display name: the part before the last occurrence of a
+        /// looked-up separator, or the whole name when the separator does not occur in it.
+        /// Earlier occurrences of the separator stay in the key.
+        /// </summary>
+        private static string LossRuleKey(string displayName)
+        {
+            int separatorIndex = displayName.LastIndexOf(StringTable.Lookup(21282));
+
+            // LastIndexOf gives -1 for a missing separator, which Substring would reject as a
+            // length; there is no ending to cut then, so the name itself is the key.
+            if (separatorIndex < 0)
+            {
+                return displayName;
+            }
+            return displayName.Substring(0, separatorIndex);
         }
 
         /// <summary>
